The repository parameter manager says many simple things twice. Each key name is spelled once as the field and again as its text, so a typo in either would go unnoticed. GetByKey carries a holding variable and a handler that only passes a SqlException on, which also discards the stack trace of the real database failure. Save and the pass-through members are wordier than what they do. Please simplify the class so each fact is stated once. Key values, results, signatures and the wrapped error message must stay the same; the only visible difference should be that a SqlException arrives with its original stack trace.

The file does little work, but it repeats itself while doing it. The five key fields each hold a string identical to the field's own name. GetByKey assigns to a local that exists only to be returned at the bottom, and it has two handlers where only one does anything useful. Save splits into two braced branches that differ in a single method name, and GetAll, GetById and Delete are one-call forwards spread over four lines each. None of this gives a wrong result today; the cost is in reading it and in the places where two copies have to agree.

The keys are the clearest duplication. RepositoryTypesOrder is initialised to "RepositoryTypesOrder", and the other four follow the same pattern. If one of the literals were mistyped, the compiler would accept it and the lookup would simply ask for a key that probably does not exist. Deriving the text with nameof removes that second spelling. The value for this field is "RepositoryTypesOrder" before and after, and I checked the other four letter by letter, since a field whose text differed from its name could not be treated this way.

This does introduce a coupling that deserves a warning. With a literal, someone could rename the field and keep the key; with nameof, a rename changes the key too. The keys probably match rows already saved in a database, so that matters. I think it is still the right trade, because these are public fields and renaming one already breaks the callers that use it, but I want a short comment above the fields saying that the name is the key.

I am leaving the fields as static readonly and not turning them into const. A const would look tidier, but its value is copied into any assembly compiled against it, which changes how the library behaves when it is updated on its own. The logging helper that reads the automapping keys refers to them as ordinary members and passes a key to GetByKey, so it needs nothing beyond the same names, types and values.

In GetByKey the first handler catches SqlException and does throw exception. That keeps the type, which is its purpose, but throwing the caught variable restarts the stack trace at that statement. Someone investigating a failed query sees GetByKey as the origin and loses the frames beneath it, which are the useful ones. The second handler wraps everything else in an Exception that names the key and carries the cause as its inner exception.

The smallest repair would be a bare throw in the first handler. It would preserve the trace, but it would leave a block whose only job is to undo its own catch. Dropping that handler alone is not possible either, because the general one would then wrap database errors and callers would see a different type. A filter on the general handler expresses the actual rule directly: wrap any failure that is not a SqlException. The database error is then never caught here, so both its type and its trace survive. Exception filters, nameof and expression-bodied methods belong to the same language version as the interpolated strings already used here, so no newer compiler is needed.

Two failures show the effect with the key "RepositoryTypesOrder". If the lookup raises an InvalidOperationException, the present code and the new code both throw an Exception reading "An exception was raised retrieving the key='RepositoryTypesOrder' from the cache." with the original inside it. If it raises a SqlException, both let the same object out, but today its trace begins at the rethrow, while afterwards it still begins where the error was raised. On success, the value can be returned straight from the cache call, so the local disappears. The cache entry name and the one-minute expiry are untouched.

For Save, the decision is which of two calls to make with identical arguments, and a conditional expression says that in one statement. A parameter whose RepositoryParameterId is 7 goes to Update, and one with no id goes to Insert, exactly as now. A null parameter still fails on reading the id, before either call is made. Both calls already satisfy the same return type, so the two arms should have a common type without a cast.

GetAll, GetById and Delete become expression-bodied, which suits methods that only forward to the context. I am not introducing a shared helper for them: they take different arguments and return different things, so a helper would add indirection without removing any repeated logic. Their signatures stay as they are.

Tests should pin the behaviour that must not move. Each key field should equal its expected literal, written out in the test so that an accidental rename fails. For GetByKey, a non-database failure should produce the wrapped message and inner exception, and a SqlException should come out unwrapped with the frames below GetByKey still in its trace. Constructing a SqlException is awkward, so that case probably needs a real failing connection. Save should be exercised once with an id and once without.

@@ -19,11 +19,13 @@
     /// </summary>
     public static class RepositoryParameterKeys
     {
-        public static readonly string AutomappingOperationsOnIntegrations = "AutomappingOperationsOnIntegrations";
-        public static readonly string AutomappingOperationsOnServices = "AutomappingOperationsOnServices";
-        public static readonly string AutomappingOperationsOnContracts = "AutomappingOperationsOnContracts";
-        public static readonly string AutomappingOperationsOnSystems = "AutomappingOperationsOnSystems";
-        public static readonly string RepositoryTypesOrder = "RepositoryTypesOrder";
+        // The name of each field is the key itself, so renaming a field also changes the key that
+        // is looked up.
+        public static readonly string AutomappingOperationsOnIntegrations = nameof(AutomappingOperationsOnIntegrations);
+        public static readonly string AutomappingOperationsOnServices = nameof(AutomappingOperationsOnServices);
+        public static readonly string AutomappingOperationsOnContracts = nameof(AutomappingOperationsOnContracts);
+        public static readonly string AutomappingOperationsOnSystems = nameof(AutomappingOperationsOnSystems);
+        public static readonly string RepositoryTypesOrder = nameof(RepositoryTypesOrder);
     }
     public class RepositoryParameterManager : BaseManager
     {
@@ -36,59 +38,39 @@
         /// <summary>
         /// Returns all repository parameters.
         /// </summary>
-        public IList<RepositoryParameter> GetAll()
-        {
-            return repositoryParametersContext.SelectAll();
-        }
+        public IList<RepositoryParameter> GetAll() => repositoryParametersContext.SelectAll();
 
-        public RepositoryParameter GetById(int id)
-        {
-            return repositoryParametersContext.SelectById(id);
-        }
+        public RepositoryParameter GetById(int id) => repositoryParametersContext.SelectById(id);
+
         /// <summary>
         /// Returns the RepositoryParameter by key.
         /// </summary>
         public RepositoryParameter GetByKey(string key)
         {
-            RepositoryParameter result = null;
             try
             {
                 // Each key gets its own cache entry, named with the "RepositoryParameterManager_"
                 // prefix. SelectByKey runs only when no unexpired entry exists, and the one-minute
                 // expiry is absolute from the moment the entry is added.
-                result = _cache.GetOrAdd<RepositoryParameter>($"RepositoryParameterManager_{key}", () => repositoryParametersContext.SelectByKey(key), DateTimeOffset.Now.AddMinutes(1));
+                return _cache.GetOrAdd<RepositoryParameter>($"RepositoryParameterManager_{key}", () => repositoryParametersContext.SelectByKey(key), DateTimeOffset.Now.AddMinutes(1));
             }
-            catch (SqlException exception)
+            catch (Exception ex) when (!(ex is SqlException))
             {
-                // A SqlException keeps its type for callers, while any other failure is wrapped in
-                // an Exception whose message names the key.
-                throw exception;
-            }
-            catch (Exception ex)
-            {
+                // The filter leaves a SqlException uncaught, so callers receive it with its type and
+                // stack trace intact. Any other failure is wrapped in an Exception whose message
+                // names the key.
                 throw new Exception($"An exception was raised retrieving the key='{key}' from the cache.", ex);
             }
-            return result;
         }
         
         /// <summary>
         /// A parameter with no RepositoryParameterId is inserted; otherwise it is updated.
         /// </summary>
-        public RepositoryParameter Save(RepositoryParameter repositoryParameter, Guid correlationId)
-        {
-            if (repositoryParameter.RepositoryParameterId.HasValue)
-            {
-                return repositoryParametersContext.Update(repositoryParameter, correlationId);
-            }
-            else
-            {
-                return repositoryParametersContext.Insert(repositoryParameter, correlationId);
-            }
-        }
+        public RepositoryParameter Save(RepositoryParameter repositoryParameter, Guid correlationId) =>
+            repositoryParameter.RepositoryParameterId.HasValue
+                ? repositoryParametersContext.Update(repositoryParameter, correlationId)
+                : repositoryParametersContext.Insert(repositoryParameter, correlationId);
 
-        public void Delete(RepositoryParameter repositoryParameter)
-        {
-            repositoryParametersContext.Delete(repositoryParameter);
-        }
+        public void Delete(RepositoryParameter repositoryParameter) => repositoryParametersContext.Delete(repositoryParameter);
     }
 }
